The wait for progress on a wireless troubleshoot request is fixed at 300, so a deployment with slow network analysis, or a test that wants a short wait, cannot choose another limit. Whoever sets up the handler should be able to set that limit. Leaving it alone must keep today's 300, and a limit of zero or less should be refused when it is set.

TroubleshootWireless registers the SRE key with MessageTracker, passing HandleTimeOutMessage as the callback and the literal 300 as the limit, and only then forwards the request with SendResponse. The comment above the call says that HandleTimeOutMessage raises the error if nothing arrives within the limit. The number sits inside the argument list, so the only way to get a longer or shorter wait is to change the handler itself. How long a wireless analysis may stay silent depends on the machine and the network, which makes this a value worth exposing.

I make it a public int property on the handler, ProgressTimeOut, backed by a field that starts at a named default of 300. I considered reading the limit from the incoming request, but that would add a key to the message that the UI and the agent exchange, and this need does not justify touching that contract. A constructor argument would probably disturb the way the container builds the handler. A plain property without the Dependency attribute should be ignored by the container unless a registration sets it explicitly, so existing setups need no new configuration. That last point rests on how Unity normally treats properties.

The setter refuses anything below 1 with an ArgumentOutOfRangeException. I don't know what the tracker does with zero or a negative number, and an immediate timeout or one that never fires would both be hard to trace back to a wrong setting. Failing at the assignment puts the error where the mistake is made. I set no upper bound, because nothing here suggests a sensible one. The property's unit is whatever Register expects for its third argument. That is probably seconds, but the call does not say so, and the documentation on the property therefore points to the tracker and does not promise a unit.

With the present line, every request registers with 300 whatever the installation. With the property untouched, the new line reads the default and still passes 300. With ProgressTimeOut set to 600 before the request comes in, Register receives 600. Setting it to 0 throws, and the previous value stays in place, since the check runs before the assignment. The property is read at the moment of registration, so a change made while a wait is running applies from the next wireless request. The order of registering first and forwarding second stays as it is, so a quick reply still finds the key.

A test should use a fake tracker that records the third argument of Register. It should pin down 300 for a fresh handler and the chosen number after the property is set. It should also check that 0 and -1 throw and leave the old limit readable, and that 1 is accepted as the smallest valid value. It also has to be checked that Register takes an int, or a type an int converts to implicitly, because a literal is more forgiving there than a property.

@@ -59,6 +59,35 @@
 
         #endregion
 
+        #region "Options"
+        /// <summary>
+        /// Progress limit used when no other value is set.
+        /// </summary>
+        private const int DefaultProgressTimeOut = 300;
+
+        private int progressTimeOut = DefaultProgressTimeOut;
+
+        /// <summary>
+        /// Limit for the wait on progress of a wireless troubleshoot request, in the unit that
+        /// the message tracker takes. It is optional and defaults to 300. A new value applies
+        /// from the next wireless troubleshoot request; a wait that is already registered is
+        /// not registered again.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or less.</exception>
+        public int ProgressTimeOut
+        {
+            get { return progressTimeOut; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The progress timeout must be greater than zero.");
+                }
+                progressTimeOut = value;
+            }
+        }
+        #endregion
+
         #region"Handler response"
 
         /// <summary>
@@ -181,7 +210,8 @@
                 // The timeout is registered before the request is forwarded, so a reply or
                 // progress ack that comes back quickly already finds the SRE key. If nothing
                 // arrives within the limit, HandleTimeOutMessage raises the error.
-                MessageTracker.Register(MessageTrackerTimeOutKey.SRE, HandleTimeOutMessage, 300);
+                // The limit is read here, so each request uses the value set at that moment.
+                MessageTracker.Register(MessageTrackerTimeOutKey.SRE, HandleTimeOutMessage, ProgressTimeOut);
                 WorkflowEngineManager.SendResponse(request);
                 Logger.Info(string.Format("Formed message for MessageID-{0} and Command-{1}", request.MessageHeader.MessageID, request.MessageHeader.Command));
             }
